A staff day button that is set up wrongly fails silently or half-way today. An unset or unknown staffgnummer hides the current panel, opens nothing and reports nothing. A button without openthis throws a bare NullReferenceException, and it can do so after it has already cleared its staffdaymachine flag or, for the free agents button, rerolled the whole pool. That leaves the game in a changed state with no panel shown.

Each such problem should be reported clearly, naming the button and what is wrong. The click should then change nothing at all.

OnClick is a chain of independent if blocks keyed on staffgnummer, and then an unconditional closethis.SetActive (false). The value of staffgnummer and the two GameObject references are never checked. Every setup mistake therefore shows up either as silence or as a NullReferenceException from Unity, somewhere in the middle of the click.

The silent case is the easiest to hit. staffgnummer is a public int, so a button whose number was never set in the inspector carries 0. A button copied from another and pointed at a case that does not exist might carry 9. None of the eight blocks match, and execution falls through to closethis.SetActive (false). Take staffgnummer 9 with both panels assigned. Today the current panel disappears, nothing replaces it, and no message appears in the console. The comment above that last line even describes this as intended: "the panel closes but nothing opens." I think that is a trap rather than a feature, because the player ends up on an empty screen and the developer gets no hint as to why.

The null case is worse, because of the order of the work inside the blocks. Case 1 sets staffdaymachine.smachine1 to 0 and only then calls openthis.SetActive. Case 2 rerolls all ten nicknames, classes, flags, pictures, skill stats and rank badges, resets the rep statuses to 0, sets smachine2 to 0, and only then touches openthis. Cases 3 to 8 call openthis.SetActive first, so they throw before their flag is cleared. Take staffgnummer 2 with openthis unassigned. Today the free agent pool is replaced and smachine2 becomes 0. Then a NullReferenceException ends the click, and closethis stays active. The old pool is gone and the flag is consumed, yet the player never saw the new agents. A missing closethis fails the other way round: the new panel opens, then the throw leaves both panels up.

What I want is a single gate at the very top of OnClick, before any static field of staffdaymachine or freeagents is touched. It returns early when the button cannot be handled in full. The gate lives in a small private method, CanHandleClick. It logs one Debug.LogError describing the first problem it finds and returns false, or returns true when all is well. Passing this as the context object to Debug.LogError lets a click on the console entry highlight the offending button in the hierarchy, which matters because there are probably several of these buttons in a scene.

I considered the approach the code itself suggests: put a null check next to each openthis.SetActive call and an else branch at the end for unknown numbers. That spreads the same checks over eight blocks. It also does not fix the ordering problem unless every block is reordered, and case 2 in particular would still have rerolled the pool before reaching its check. Checking once up front keeps all the blocks as they are and makes the guarantee simple to state: either the click does everything it used to, or it does nothing. I also considered turning the chain into a switch with a default branch. That would only solve the unknown number, and it would rewrite every block for no other gain.

The checks, in order, are these. First, staffgnummer must lie between 1 and the highest handled case. I name that bound as a constant, lastStaffgnummer = 8, next to the fields, so the message can quote it and whoever adds a ninth case has one obvious thing to raise. The comment over cases 3 to 8 gets a line pointing there. Second, openthis must be assigned. Third, closethis must be assigned. Fourth, openthis and closethis must not be the same object. If they are, the click shows the panel and hides it again in the same frame, while still clearing a flag or rerolling the pool, and to the player that looks like a dead button. Unity's overloaded == on GameObject also treats destroyed objects as null, so a panel destroyed at runtime is caught by the same test.

The messages should say what the click would have changed, since that is what a developer worries about. A small helper, UntouchedState, gives "staffdaymachine.smachine2 and the free agents" for case 2 and "staffdaymachine.smachine" plus the number otherwise. The openthis, closethis and same-panel messages end with "nothing is changed in" followed by that text. The unknown-number message does not use it, because there is no such flag for a number outside the range. Instead it says the click is ignored and nothing opens or closes, and it quotes the expected range.

Under the new lines, the staffgnummer 9 example logs that staffgnummer 9 has no staff day case, expected 1 to 8. The current panel stays visible and no field changes. The staffgnummer 2 example with openthis unassigned logs that openthis is not assigned, followed by "nothing is changed in staffdaymachine.smachine2 and the free agents". The pool and smachine2 keep their earlier values, and closethis stays as it was. A correctly configured button, such as a campaign button with staffgnummer 1 and two distinct panels, passes all four checks. It goes through exactly the same assignments in the same order as today.

One behaviour does change on purpose: an out-of-range staffgnummer no longer hides closethis. The task asks for exactly that, since hiding a panel without opening another is the silent failure being fixed. Anything that relied on a number-less button acting as a plain "close" would now get an error instead. I think that is unlikely given how these buttons are named and wired, but it is worth keeping in mind. If such a use ever appears, it should get its own explicit case rather than the fallthrough.

Several comments become false or incomplete with the gate in place, and I mend them. The file header gains a paragraph describing the checks and that a failed check changes nothing. The comment in case 1 about clearing the flag before the panel is shown now adds that openthis is known to be assigned there. The case 2 comment about replacing the pool as a whole now says the pool is never thrown away by a click that cannot show the new one. The comment above closethis.SetActive (false) no longer claims it runs for every staffgnummer. It now says the line is only reached for a handled number with both panels assigned.

Edge cases: staffgnummer 0 and negative numbers fall into the range check, as do numbers above 8. A button with both a bad number and missing panels reports only the number, since that is checked first and is the more fundamental mistake. Fixing it then reveals the next problem on the following click, which I find acceptable for an inspector misconfiguration. The name property used in the messages comes from the component's GameObject, so it is always available while the component exists.

Nothing outside OnClick's own state needs to change. The freeagents and staffdaymachine fields keep their names and the values they get on a good click. The public fields of the button stay as they are, so existing scenes and prefabs keep their serialized values. Tests that build a button through Scene.Add and set staffgnummer to 1 behave as before as long as they assign two distinct panels.

A test should pin down four things. First, a button with staffgnummer 2 and no openthis leaves every freeagents field and smachine2 untouched and logs an error. Second, a button with staffgnummer 9 leaves closethis active. Third, a button whose openthis equals closethis leaves its smachine flag as it was. Fourth, a fully configured staffgnummer 1 button still zeroes smachine1, activates openthis and deactivates closethis.

@@ -2,6 +2,10 @@
  * Dispatches a staff day button by staffgnummer: each case clears its own flag in staffdaymachine
  * and shows openthis, and case 2 also rolls a fresh set of ten free agents into the static fields
  * of freeagents. The panel in closethis is hidden at the end.
+ *
+ * A click is checked first: an unknown staffgnummer, a missing openthis or closethis, or one panel
+ * set as both is reported through Debug.LogError with the button's name, and the click then
+ * changes nothing at all.
  */
 using UnityEngine;
 
@@ -11,12 +15,23 @@
 	public GameObject closethis;
 	public int staffgnummer;
 
+	// The highest staffgnummer that has a case in OnClick; raise it together with a new case.
+	const int lastStaffgnummer = 8;
+
 	void OnClick () {
+
+		// The button is checked before anything is touched, so a misconfigured button reports
+		// what is wrong and leaves the staffdaymachine flags, the free agents and both panels
+		// as they were.
+		if (!CanHandleClick ()){
+			return;
+		}
 		
 		/*idag aktivitet*/
 		if (staffgnummer == 1){
 			// Clears the staffdaymachine flag that belongs to this button before its panel is
-			// shown.
+			// shown. openthis is known to be assigned here, so the flag is never cleared for a
+			// panel that cannot open.
 			staffdaymachine.smachine1 = 0;
 			openthis.SetActive (true);
 		}
@@ -24,7 +39,8 @@
 		/*newages*/
 		if (staffgnummer == 2){
 			// Every one of the ten slots gets a new nickname, so the earlier pool is replaced as a
-			// whole.
+			// whole. This only runs once the button has passed its checks, so the earlier pool is
+			// never thrown away by a click that cannot show the new one.
 			freeagents.fanamn1 = Nicknames.NickName ();
 			freeagents.fanamn2 = Nicknames.NickName ();
 			freeagents.fanamn3 = Nicknames.NickName ();
@@ -116,6 +132,7 @@
 		}
 		
 		// Cases 3 to 8 only show their panel and clear their matching smachine flag.
+		// A new case also needs lastStaffgnummer raised, or its clicks are reported as unknown.
 		if (staffgnummer == 3){
 			openthis.SetActive (true);
 			staffdaymachine.smachine3 = 0;
@@ -146,10 +163,55 @@
 			staffdaymachine.smachine8 = 0;
 		}
 		
-		// Runs for every staffgnummer, including values with no case, where the panel closes but
-		// nothing opens.
+		// Only reached for a staffgnummer from 1 to lastStaffgnummer with both panels assigned,
+		// so the panel closes only after its case has opened the next one.
 		closethis.SetActive (false);
 
 
+	}
+
+	// Returns true when this button is set up well enough to be handled in full. Otherwise it
+	// reports what is wrong, naming the button, and returns false so that OnClick changes
+	// nothing: no staffdaymachine flag is cleared, the free agents are not rerolled and no
+	// panel opens or closes.
+	bool CanHandleClick () {
+		if (staffgnummer < 1 || staffgnummer > lastStaffgnummer){
+			Debug.LogError ("staffdaybtn '" + name + "': staffgnummer " + staffgnummer
+				+ " has no staff day case (expected 1 to " + lastStaffgnummer
+				+ "), so the click is ignored and nothing opens or closes.", this);
+			return false;
+		}
+
+		if (openthis == null){
+			Debug.LogError ("staffdaybtn '" + name + "' (staffgnummer " + staffgnummer
+				+ "): openthis is not assigned, so there is no panel to show; the click is ignored"
+				+ " and nothing is changed in " + UntouchedState () + ".", this);
+			return false;
+		}
+
+		if (closethis == null){
+			Debug.LogError ("staffdaybtn '" + name + "' (staffgnummer " + staffgnummer
+				+ "): closethis is not assigned, so the current panel could not be hidden; the click"
+				+ " is ignored and nothing is changed in " + UntouchedState () + ".", this);
+			return false;
+		}
+
+		if (openthis == closethis){
+			Debug.LogError ("staffdaybtn '" + name + "' (staffgnummer " + staffgnummer
+				+ "): openthis and closethis are both '" + openthis.name + "', so the panel would be"
+				+ " shown and hidden again at once; the click is ignored and nothing is changed in "
+				+ UntouchedState () + ".", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Names the state that this button's case would have changed, for the messages above.
+	string UntouchedState () {
+		if (staffgnummer == 2){
+			return "staffdaymachine.smachine2 and the free agents";
+		}
+		return "staffdaymachine.smachine" + staffgnummer;
 	}
 }
